The host name is only ever shown for the first address seen in a /24 block. Every later visitor from a neighbouring address gets the shared location but a blank host name, for good. The name is also thrown away when the location lookup fails, although it was resolved.

Each IPInfo should end up with the host name of its own address, whatever becomes of the location. The location must still appear as early as it does now, so update handlers may run again when the name arrives. Handlers that ask to wait for DNS should really wait for it.

The static cache lets all addresses of one /24 block share a lookup, which is right for the location and wrong for the host name. When the constructor hits the cache, the delegate copies country, city and position from the cached entry, but it takes the name only if the entry has exactly the same address. For any other address it assigns an empty string. That comparison is correct as far as it goes, since a neighbour's name would be false information, but nothing afterwards looks for the real one.

Take two visitors in one block, the first ending in .10 and the second in .77. The first misses, becomes the cached entry and resolves its own name, say host10.example. The second hits, compares .77 with .10 and sets its Hostname to "". Under the present lines that value is final. With the new lines the second object starts its own DNS query, shows the shared location meanwhile, and ends with the name that belongs to .77.

There is a related loss in LoadAsync. GetIpData resolves the name first and then asks for the location. If it returns false, LoadAsync overwrites Country and City with the error text, which is deliberate, and also sets _hostname to an empty string. So an address whose name resolves to host10.example but whose location is unknown shows no name at all. The two answers are independent, and when no location is known the name is the one useful thing left to display.

Both faults come from treating the name as part of the location lookup. I therefore take the DNS step out of GetIpData and give it a small method, GetHostname, which returns the name or an empty string on failure. LoadAsync calls it first, in the same order as now, and a new ResolveAsync calls it for objects that were served from the cache. GetIpData loses its hostname parameter; it is private and static, so no other file depends on its signature.

The obvious alternative is to key the cache by the full address. That would give every object a name with almost no code, but each address would then cost a web service query, which is exactly what the block key saves. Another option is a DNS lookup inside the constructor, but that would hold the cache lock and the caller's thread for as long as DNS takes. Running only the DNS part on another thread keeps both benefits.

The harder part is telling handlers about the name. On a hit against a loaded entry, the new object becomes loaded inside the constructor, so RunUpdateHandler calls the handler once and never registers it. A name arriving later would reach nobody. I could delay _loaded until the name is there, but CountryAndCity can depend on it, and the notification list reads CountryAndCity straight after constructing the object. Delaying the flag could blank a location that shows today.

So _loaded keeps its meaning and a separate flag, _resolving, marks an object still waiting for its own name. Complete means loaded and not resolving. Located means loaded or having a position, so there is something worth showing. RunUpdateHandler returns early only for a complete object. Otherwise it registers the handler and, if the object is located, also calls it immediately, so the location appears as soon as it does now.

OnUpdate needs matching care. Today it fires the event and clears it every time. For a waiting object the first callback would deliver the location and drop the handlers before the name exists. Now it clears only when the object is complete, and it reads that state before firing. If it read it afterwards, a name arriving while handlers run could lead to dropping handlers that had only seen the blank.

This also helps a hit on an entry that already has a position but is still loading. The delegate then runs at once and raises an update on an unfinished object, and at present that update clears the handlers, so the final one finds none. Keeping them until completion means the last state gets through, including the name copied for an identical address.

DNS can also finish before the shared location does. Firing then would show handlers an object with no position and no country, which they receive now on a cache hit only when the finished lookup found neither. OnUpdate therefore skips the event while the object is not located. Nothing is lost: the handlers stay registered, and the update raised when the entry delivers its location carries the name too. Because the test sits inside the callback and under the lock, whichever callback comes second sees both results.

The delegate's write order matters for the same reason. At present it sets _loaded before _position. With a second thread raising updates, a callback could find the object complete, fire without the position and clear the handlers. I read the entry's _loaded where it is read now but assign it last, after position and name. The delegate also no longer touches _hostname for a different address, because it may run more than once and would wipe a name already found. ResolveAsync likewise stores the name before lowering its flag.

The waitdns argument promises a call only after DNS. On a cache hit that promise is weak, since an early update can fire the handler and a loaded entry calls it immediately with a blank name. I wrap such a handler so that it passes calls on only once the object is complete. That also covers a load finishing between the unlocked check and the registration, because the wrapper is tried again under the lock. AddUpdateHandler changes only in its early return: it still ignores complete objects but accepts one whose name is pending, and it calls the handler at once if a position is known.

What callers notice is that a handler may run more often for a neighbouring address: at registration, on the queued location update, and when the name arrives. An entry with a position taken from IPData already causes a repeated call, so handlers probably tolerate this, and the known ones mostly set text. The cost is one DNS query for each new object whose address differs from the cached one. I do not keep those names in a table; the system resolver probably answers most repeats, and a second cache deserves its own decision.

Tests should pin down a few things, most likely with a substitute for DNS and the web query. A second address in a loaded block must show the location immediately and its own name later, with the handler called for both. A failed location with a resolved name must keep the name, while Country and City still carry the error text. A name that arrives before the location must not trigger a handler by itself. A waitdns handler must never see an unfinished object, and an object with the same address as the entry must copy the name without starting its own query.

@@ -1,8 +1,9 @@
 /*
  * Looks up the location and host name of an IP address and builds map addresses from the result.
  * The constructor checks a static cache keyed by the address with its last octet set to 128, so
- * addresses in the same /24 block share one lookup. On a hit, the new object copies the cached
- * object's fields when that object reports an update. On a miss, it seeds its fields from any
+ * addresses in the same /24 block share one location lookup. On a hit, the new object copies the
+ * cached object's location when that object reports an update, and ResolveAsync finds the host
+ * name if the address is a different one. On a miss, it seeds its fields from any
  * IPData it has, adds itself to the cache and starts LoadAsync on another thread. LoadAsync
  * resolves the host name, queries the web service when no position is known yet, sets _loaded and
  * raises the private Update event through AsyncManager.AddCallback.
@@ -79,6 +80,16 @@
 		public bool Error { get { return _error; } }
 		public bool Loaded { get { return _loaded; } }
 
+		// Set while an object fed by the cached entry of another address still waits for the host
+		// name of its own address. Loaded does not cover that wait.
+		private bool _resolving;
+
+		// Nothing more will change: the location and the host name lookups have both ended.
+		private bool Complete { get { return _loaded && !_resolving; } }
+
+		// There is a position, or the outcome of a finished lookup, to show.
+		private bool Located { get { return _loaded || !string.IsNullOrEmpty(_position); } }
+
 		public static bool ShowMap
 		{
 			get
@@ -154,9 +165,17 @@
 				IPInfo ipinfo;
 				if (cache.TryGetValue(key, out ipinfo))
 				{
-					// On a hit this object is neither cached nor loaded itself. The delegate may
-					// run at once (already loaded, or position known) and again on Update, so the
-					// fields can be copied more than once.
+					// On a hit this object is not cached itself. Other addresses in the block
+					// resolve to other hosts, so only the location is shared with them and the
+					// host name is looked up separately.
+					if (ipinfo._ip != this._ip)
+					{
+						this._resolving = true;
+						new System.Action<object>(ResolveAsync).BeginInvoke(null, null, null);
+					}
+
+					// The delegate may run at once (already loaded, or position known) and again
+					// on Update, so the fields can be copied more than once.
 					ipinfo.RunUpdateHandler(
 						delegate(object sender, EventArgs args)
 						{
@@ -164,12 +183,16 @@
 							this._country = ipinfo._country;
 							this._city = ipinfo._city;
 							this._error = ipinfo._error;
-							this._loaded = ipinfo._loaded;
-							
+							bool loaded = ipinfo._loaded;
+
 							this._position = ipinfo._position;
-							// The host name is copied only for the exact same address, because
-							// other addresses in the block resolve to other hosts.
-							this._hostname = (ipinfo._ip == this._ip) ? ipinfo._hostname : "";
+							// For any other address the name comes from ResolveAsync and must not
+							// be overwritten here.
+							if (ipinfo._ip == this._ip) { this._hostname = ipinfo._hostname; }
+
+							// This is set last, because OnUpdate drops the handlers once it finds
+							// the object complete.
+							this._loaded = loaded;
 
 							// 这里需要直接调用OnUpdate方法，ipinfo.Update
 							// 中并没有注册这个IPInfo， 而ipinfo.OnUpdate不能
@@ -180,8 +203,7 @@
 					return;
 				}
 
-				// A position seeded here makes GetIpData return after the DNS step and skip the
-				// web query.
+				// A position seeded here makes GetIpData return at once and skip the web query.
 				if (ipdata == null) { ipdata = IPData.GetCache(IPAddress); }
 				if (ipdata != null)
 				{
@@ -214,30 +236,26 @@
 
 		/// <summary>
 		/// On failure, the error text is written into both Country and City so that displays show
-		/// it. _loaded is set before OnUpdate, so handlers registered afterwards run at once.
-		/// Exceptions are swallowed and leave _loaded false.
+		/// it, while the host name is kept. _loaded is set before OnUpdate, so handlers registered
+		/// afterwards run at once. Exceptions are swallowed and leave _loaded false.
 		/// </summary>
 		private void LoadAsync(object state)
 		{
 			try
 			{
+				_hostname = GetHostname(_ip);
+
 				string error = null;
-				if (!GetIpData(_ip, ref _country, ref _city, ref _position, ref _hostname, ref error))
+				if (!GetIpData(_ip, ref _country, ref _city, ref _position, ref error))
 				{
 					_error = true;
 					_country = error;
 					_city = error;
 					_position = "";
-					_hostname = "";
-
-					_loaded = true;
-					OnUpdate();
-				}
-				else
-				{
-					_loaded = true;
-					OnUpdate();
-				}
+				}
+
+				_loaded = true;
+				OnUpdate();
 			}
 			catch (Exception)
 			{
@@ -245,14 +263,26 @@
 		}
 
 		/// <summary>
-		/// Unlike RunUpdateHandler, this does nothing once the object is loaded, so the handler is
-		/// never called in that case.
+		/// Finds the host name for an object that takes its location from the cached entry of
+		/// another address. The name is stored before _resolving is cleared, so a complete object
+		/// always has it.
+		/// </summary>
+		private void ResolveAsync(object state)
+		{
+			_hostname = GetHostname(_ip);
+			_resolving = false;
+			OnUpdate();
+		}
+
+		/// <summary>
+		/// Unlike RunUpdateHandler, this does nothing once the location and host name lookups have
+		/// both ended, so the handler is never called in that case.
 		/// </summary>
 		public void AddUpdateHandler(EventHandler handler)
 		{
 			if (handler == null) { throw new ArgumentNullException("handler"); }
 
-			if (_loaded) { return; }
+			if (Complete) { return; }
 
 			lock (this)
 			{
@@ -270,34 +300,45 @@
 		}
 
 		/// <summary>
-		/// When waitdns is true, the early call on a known position is skipped, so the handler
-		/// waits for the full load including DNS. On an already loaded object, the handler runs
+		/// When waitdns is true, calls made before the object is complete are held back, so the
+		/// handler waits for the full load including DNS. Otherwise it runs as soon as there is a
+		/// location and again on later updates. On a complete object, the handler runs
 		/// synchronously on the caller's thread.
 		/// </summary>
 		public void RunUpdateHandler(EventHandler handler, bool waitdns)
 		{
 			if (handler == null) { throw new ArgumentNullException("handler"); }
 
-			if (_loaded)
+			if (Complete)
 			{
 				handler(this, EventArgs.Empty);
 				return;
 			}
 
+			EventHandler registered = handler;
+			if (waitdns)
+			{
+				registered = delegate(object sender, EventArgs args)
+				{
+					if (Complete) { handler(sender, args); }
+				};
+			}
+
 			lock (this)
 			{
-				this.Update += handler;
-				if (!waitdns && !string.IsNullOrEmpty(_position))
-				{
-					handler(this, EventArgs.Empty);
+				this.Update += registered;
+				if (Located)
+				{
+					registered(this, EventArgs.Empty);
 				}
 			}
 		}
 
 		private event EventHandler Update;
 		/// <summary>
-		/// Handlers fire under the same lock used for registration, and the event is cleared
-		/// afterwards so a later OnUpdate does not call them again.
+		/// Handlers fire under the same lock used for registration, and only when there is a
+		/// location to show. The event is cleared once the object is complete, so a later OnUpdate
+		/// does not call them again. Until then they stay registered for what is still missing.
 		/// </summary>
 		private void OnUpdate()
 		{
@@ -306,28 +347,40 @@
 				{
 					lock (this)
 					{
-						if (Update != null)
+						if (Update != null && Located)
 						{
+							// This is read before the call, so handlers that ran without the host
+							// name are not dropped when it arrives in the meantime.
+							bool complete = Complete;
 							Update(this, EventArgs.Empty);
-							Update = null;
+							if (complete) { Update = null; }
 						}
 					}
 				});
 		}
 
+		/// <summary>
+		/// DNS failures are ignored and give an empty name.
+		/// </summary>
+		private static string GetHostname(string ipAddress)
+		{
+			try
+			{
+				return Dns.GetHostEntry(ipAddress).HostName;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
         /// <summary>
-        /// DNS failures are ignored. A location that is already set returns true and leaves the
-        /// seeded country and city alone. Otherwise the response is read as "Key: Value" lines, and
-        /// the method returns true only if a Country line with a value was seen.
+        /// A location that is already set returns true and leaves the seeded country and city
+        /// alone. Otherwise the response is read as "Key: Value" lines, and the method returns true
+        /// only if a Country line with a value was seen.
         /// </summary>
-        private static bool GetIpData(string ipAddress, ref string country, ref string city, ref string location, ref string hostname, ref string errormsg)
-		{
-            try
-            {
-                hostname = Dns.GetHostEntry(ipAddress).HostName;
-            }
-            catch{}
-
+        private static bool GetIpData(string ipAddress, ref string country, ref string city, ref string location, ref string errormsg)
+		{
             if (!string.IsNullOrEmpty(location))
             {
                 return true;
